A cover-fold chain only survives the expected order of events. If a fold other than the one currently folding breaks while damage is queued, the chain spends an entry on it and starts a second fold in parallel, or throws when the broken fold was the first. If a fold refuses to fold, its damage stays queued, and later hits are reported as accepted while nothing moves. An out-of-order break should only shorten the chain and leave the running sequence and its damage alone. A refusal should discard the queued damage, so that the next hit starts afresh.

The queue in each group does two jobs today. It stores the damage still to be played, and its being non-empty also stands for "a sequence is running". OnCoverFoldHit relies on the second meaning when it compares queueSizeBeforeAdd with zero, and OnMechanicBroken relies on it when it treats any broken fold in a group with queued damage as the step that just finished. Nothing records which fold is actually folding, and both faults come from that.

The crash is the easiest to see. Take a minimum length of 2 and a chain A, B, C, D with one queued entry, so D is folding. If A breaks for some other reason, i is 0 and three folds remain, which is above the minimum. The entry is dequeued, the queue is empty, and the code reaches for coverFolds[i - 1] to call Tuck. That is index -1, so the list throws ArgumentOutOfRangeException, after A has been removed and the entry spent.

A break in the middle does not throw, but it does quieter damage. With six folds A to F, a minimum of 2 and three queued entries, F is folding. If C breaks, five folds remain, one entry is consumed and B is told to fold while F is still busy. Now two folds run from one queue. F breaks, another entry goes and E starts. B breaks, the last entry goes and A is tucked. When E finally breaks the queue is empty, so the code logs that the fold was broken by unknown damage, although E was folding on a queued hit.

The refusal problem sits in OnCoverFoldHit. The copies of the hit are enqueued first, and only then is the last fold asked to fold. If Fold returns false, the method returns false but the entries stay. With a charge of 1, the next hit finds one entry already there, adds its own and returns true without asking any fold to do anything. Unless a fold of that group breaks for an unrelated reason, every further hit is swallowed the same way.

I want the group to remember its active fold. CoverFoldDescription is the natural owner, since it already holds the folds and the queue and the three have to change together. The fold is recorded whenever the manager asks one to fold, and cleared when the sequence ends, either with a tuck or with a refusal. A break then moves the chain on only if the broken fold is the active one.

A simpler test would be whether the broken fold was the last in the list, because a hit always starts there and each step walks backwards. I prefer not to rely on that. If a fold joins a group while a sequence runs, the folding one is no longer last, and a positional test would ignore its break and leave the queue stuck for good. Probably groups are filled before play begins, but remembering the fold costs one reference and does not depend on it.

Merely guarding the index is not enough either. Skipping the call when i is 0 removes the exception, yet the entry would still be consumed on behalf of a fold that never played it, and the break of C in the six-fold chain would still launch B beside F. The exception is one symptom of spending damage on the wrong fold, so the decision has to come before the dequeue.

There is one case where the active fold really is at index 0 and others remain, namely when folds sit behind it in the list. There is no previous fold then, so I continue from the last fold, which is where a fresh hit begins anyway. For any index above 0 the next fold is still the one just before the broken one, so the ordinary walk down the chain is the same as now.

The ordinary rules also keep their shape. At or below the minimum length the front entry is only peeked, so the same damage collapses the rest. Above it, one entry is dequeued, and then the next fold either receives the new front entry with its reason wrapped by FromCollapseCoverFold, or is tucked if nothing is left. Both folding branches do the same work after that choice, so they can share one path, which means the next fold is selected in a single place.

Running the examples through the new rules: in the four-fold chain, A breaks, is removed, and D goes on with its one entry intact. When D breaks, B and C remain, which is at the minimum of 2, so the entry is peeked and C collapses. In the six-fold chain, the break of C leaves three entries. F breaks and E starts with two left, E breaks and D starts with one left, and D's break brings the chain to A and B, where the collapse begins with B. At no point do two folds run at once.

On a refusal, clearing the whole queue is the only choice that leaves the group usable, because any remaining entry makes the next hit think a sequence is under way. The cost is that hits queued and accepted while an earlier fold was running are lost if the next fold refuses. Nothing would have played them anyway. I read a false result from Fold as "nothing started", which is how OnCoverFoldHit already passes it on, but the implementations of ICoverFold should be checked for that before this goes in.

Re-entrancy needs some care. A fold might break inside its own Fold call, so OnMechanicBroken can run before that call returns. The active fold therefore has to be set before Fold is invoked, or the nested break would look like a stranger's. For the same reason, a false result clears the state only if that fold is still the active one; otherwise the sequence has already moved on and its damage must not be thrown away.

The unknown-damage check stays ahead of the new one. A break in an idle group still logs the same error, whichever fold it is, and a group still disappears when its last fold goes. KiteAnalyzer reads groups through TryGetGroup and TryGetCoverFolds, and neither signature has to change; broken folds leave the list at the same moment as before. The description at the top of the file says that every break consumes damage, so it has to be reworded along with the behaviour.

Tests should pin the order of calls on fake folds. The first one breaks A in the four-fold chain and expects no exception, no Fold or Tuck on B or C, and C folding once D breaks. The second breaks C in the six-fold chain and expects B to stay untouched until D has broken. The third makes the last fold refuse once and expects false from that hit, then a second Fold call on the next hit. An undisturbed run with several entries should also be covered, to confirm the usual sequence and the final tuck.

@@ -1,9 +1,11 @@
 /*
  * Groups cover-fold mechanics into numbered chains and turns a hit on any fold into queued damage
  * for its whole group. A hit enqueues one damage entry per charge point and asks the group's last
- * fold to fold. Each time MechanicFactory reports a fold broken, the manager removes it, consumes
- * queued damage and makes the previous fold either fold with the next entry or tuck once the queue
- * is empty. A group is dropped when its last fold breaks.
+ * fold to fold. The manager removes every fold that MechanicFactory reports broken, but only the
+ * break of the fold that is folding at that moment moves the chain on: it consumes queued damage
+ * and makes the previous fold either fold with the next entry or tuck once the queue is empty.
+ * When a fold refuses to fold, the queued damage is dropped and the chain waits for a new hit.
+ * A group is dropped when its last fold breaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,35 @@
 			public readonly List<ICoverFold> CoverFolds = new List<ICoverFold>();
 			public readonly Queue<CellMechanic.CellContentHit> Damage = new Queue<CellMechanic.CellContentHit>();
 
+			/// <summary>
+			/// The fold that is folding right now; null while the chain is idle.
+			/// </summary>
+			public ICoverFold ActiveFold { get; private set; }
+
+			/// <summary>
+			/// Makes the fold active and asks it to fold; a refusal ends the sequence.
+			/// </summary>
+			public bool StartFolding(ICoverFold fold, CellMechanic.CellContentHit hit)
+			{
+				// Set before the call, because the fold may be reported broken before Fold returns.
+				ActiveFold = fold;
+				if (fold.Fold(hit)) {
+					return true;
+				}
+
+				// The sequence may already have moved on to another fold inside the call.
+				if (ReferenceEquals(ActiveFold, fold)) {
+					StopFolding();
+				}
+				return false;
+			}
+
+			public void StopFolding()
+			{
+				Damage.Clear();
+				ActiveFold = null;
+			}
+
 			public void Deconstruct(out List<ICoverFold> coverFolds, out Queue<CellMechanic.CellContentHit> damage)
 			{
 				coverFolds = CoverFolds;
@@ -98,7 +129,8 @@
 		private bool OnCoverFoldHit(ICoverFold sender, CellMechanic.CellContentHit contentHit)
 		{
 			var maxCharge = Match3GlobalEnvironment.Instance.Config.CoverFoldMaxCharge;
-			foreach (var (coverFolds, damage) in coverFoldGroups.Values) {
+			foreach (var description in coverFoldGroups.Values) {
+				var (coverFolds, damage) = description;
 				if (!coverFolds.Contains(sender)) continue;
 
 				// Charge is clamped to the config maximum: with a maximum of 3 and a bonus charge
@@ -114,8 +146,9 @@
 
 				// A queue that already held damage means a fold sequence is running, so the hit is
 				// only queued and reported as accepted; otherwise the group's last fold starts
-				// folding and its result is returned.
-				return queueSizeBeforeAdd > 0 || coverFolds.Last().Fold(contentHit);
+				// folding and its result is returned. A refusal also drops the entries queued above,
+				// so the next hit does not mistake them for a running sequence.
+				return queueSizeBeforeAdd > 0 || description.StartFolding(coverFolds.Last(), contentHit);
 			}
 			return false;
 		}
@@ -134,11 +167,13 @@
 
 		private void OnMechanicBroken(IMechanic mechanic)
 		{
-			foreach (var (key, (coverFolds, damage)) in coverFoldGroups) {
+			foreach (var (key, description) in coverFoldGroups) {
+				var (coverFolds, damage) = description;
 				// Only the first matching fold is handled; every branch below returns.
 				for (var i = coverFolds.Count - 1; i >= 0; --i) {
 					if (!coverFolds[i].Equals(mechanic)) continue;
 
+					var wasActive = ReferenceEquals(coverFolds[i], description.ActiveFold);
 					coverFolds.RemoveAt(i);
 					if (coverFolds.Count == 0) {
 						coverFoldGroups.Remove(key);
@@ -150,30 +185,44 @@
 						return;
 					}
 
-					// At or below the minimum length the front entry is only peeked, so the same
-					// damage keeps collapsing the chain fold by fold.
-					if (coverFolds.Count <= MinCoverFoldLength) {
-						var damageCandidate = damage.Peek();
-						damageCandidate.DamageReason = DamageReason.FromCollapseCoverFold(damageCandidate.DamageReason);
-						coverFolds[i - 1].Fold(damageCandidate);
-						return;
+					// A fold broken out of order only shortens the chain: the active fold is still
+					// folding, and its own break will consume the queued damage.
+					if (wasActive) {
+						ContinueFolding(description, i);
 					}
 
-					// Above the minimum, each broken fold consumes one queued entry before the
-					// next fold is driven.
-					damage.Dequeue();
-
-					if (damage.Count > 0) {
-						var damageCandidate = damage.Peek();
-						damageCandidate.DamageReason = DamageReason.FromCollapseCoverFold(damageCandidate.DamageReason);
-						coverFolds[i - 1].Fold(damageCandidate);
-					} else {
-						coverFolds[i - 1].Tuck();
-					}
-
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drives the next fold after the active one broke at brokenIndex and left the list.
+		/// Expects at least one remaining fold and one queued damage entry.
+		/// </summary>
+		private static void ContinueFolding(CoverFoldDescription description, int brokenIndex)
+		{
+			var (coverFolds, damage) = description;
+
+			// Without a previous fold only those behind the broken one remain, so the chain
+			// goes on from its last fold, as it does for a fresh hit.
+			var nextFold = brokenIndex > 0 ? coverFolds[brokenIndex - 1] : coverFolds.Last();
+
+			// Above the minimum length each broken fold consumes one queued entry. At or below it
+			// the front entry is only peeked, so the same damage keeps collapsing the chain fold
+			// by fold.
+			if (coverFolds.Count > MinCoverFoldLength) {
+				damage.Dequeue();
+				if (damage.Count == 0) {
+					description.StopFolding();
+					nextFold.Tuck();
+					return;
+				}
+			}
+
+			var damageCandidate = damage.Peek();
+			damageCandidate.DamageReason = DamageReason.FromCollapseCoverFold(damageCandidate.DamageReason);
+			description.StartFolding(nextFold, damageCandidate);
 		}
 
 		private static int GetChargeFromHit(CellMechanic.CellContentHit hit)
